The multi-value path of the language converter freezes a bound text id. When the id comes from a binding, the converter reads it from the second value on the first conversion and then keeps it for good. Any later change of that bound value is ignored. If one converter instance serves several targets, as it does inside a template or a list, every target after the first shows the first target's text. The bound id should be read on every conversion, and the "UID = …" fallback and the ShowUIDs prefix should show that same id. Configured ids and format arguments must behave as they do today.

Today the multi-value Convert keeps state between calls. The instance starts with `uid` set to whatever the constructor got, and `isStaticUid` set to true. When `uid` is -1, the first call reads `values[1]` and converts it with `System.Convert.ToInt32`. It then writes the result back into `uid` and sets `isStaticUid` to false. From then on the `uid == -1` branch never runs again. Every later call translates the id captured on that first call, whatever the binding now delivers.

That is a real problem for a value converter. The binding engine may call it any number of times, and it is often shared. A markup extension used inside a data template probably hands out one binding, and so one converter, that every generated element reuses. With the current code, the first row to convert decides the id for all rows. Even without sharing, a view model that switches the id on a single element sees the change ignored. The text only follows the format arguments, and those are still taken from the current values.

Here is a concrete case. A converter is built with id -1 and converts `{x, 5, "a"}`. The first call gives `uid` 5 and one format argument, `values[2]` = "a", so the text for 5 is formatted with "a". The second call gets `{x, 7, "b"}`. Now `isStaticUid` is false, so the argument count is `values.Length - 2` = 1. `uid` is no longer -1, so nothing is read, and the result is the text for 5 formatted with "b". With ShowUIDs on, the result starts with "(5) " even though the bound id is 7. After the change, the second call translates 7 with "b", and the prefix is "(7) ".

The fix is to make the converter stateless per call. `uid` becomes readonly and always holds what the constructor received. The magic -1 gets a private constant, `BoundUid`, so the meaning of the value is written down once. `isStaticUid` goes away completely, along with its summary and the assignment in the constructor. Its only job was to patch up the argument count after `uid` had been overwritten, and once nothing is overwritten there is nothing to patch.

In the multi-value Convert, the id is worked out on every call by a small helper, `ResolveUid`. For a configured id it returns `uid` and reports that the format arguments start at index 1. For the bound case it checks `values[1]`, converts it and reports that the arguments start at index 2. The argument count then follows directly as `values.Length - firstArgument`. That replaces the two-step calculation, where the count was set from `isStaticUid` and then decremented in the -1 branch. The id that comes back is used everywhere the old code used `uid`: in the `LanguageContext.Translate` call, in the "UID = {0}" fallback and in the "({0}) {1}" prefix.

I considered resetting `uid` or `isStaticUid` at the start of each call instead. It would keep the old shape, but it leaves mutable fields on an object the binding engine may call from many bindings. It also keeps the confusing rule that the meaning of `uid` depends on whether a conversion has already happened. A local value returned from a helper is simpler and has no ordering issues.

Another option is a separate converter class for bound ids. The extension probably builds this converter in one place with `new LanguageConverter(Convert.ToInt32(localUid), propertyName, newDefaultValue)`, and passes -1 when the id is bound. Splitting the class would mean changing that caller and the way it picks a converter. Keeping one class with the -1 convention leaves the constructor signature and every caller untouched.

The existing behaviour has to stay the same for everything except the frozen id. For a configured id, the arguments are still every value after the first, and the count is still `values.Length - 1`. For a bound id, the count on the first call was `values.Length - 1 - 1`, and it now is `values.Length - 2` on every call, so it matches. A null `values[1]` still throws the same `ArgumentException` with the same message, on every call now rather than only until an id has been read. A missing second value still throws when indexed, as before. A value that `Convert.ToInt32` cannot handle still throws from that call. When there are no format arguments, the text is still returned unformatted. When `Translate` gives null, the formatting is still skipped. The argument copy is still only built inside that condition, so the odd case of an empty values array with a configured id fails exactly where it did before.

The `LanguageContext == null` fallback used to print whatever `uid` held at the time. On a first bound call that was the freshly read id, and later it was the stale one. It now always prints the id of the current call. The same goes for the ShowUIDs prefix, which is the change a user would actually notice in the UI.

The single-value Convert is left alone. It uses the configured `uid` directly and never touched `isStaticUid`. Because `uid` no longer changes, that path now always sees the constructor's value. Before, on an instance whose multi-value path had already run in bound mode, it could have picked up the captured id. The extension probably only attaches a bound-id converter to a multi binding, so this difference should not show in practice, but I still need to check that.

The class comment at the top says the settings and language context are cached statically. It says nothing about bound ids, and the old field summary described the flag that is going away. I extend the header with a sentence saying that a bound id is read again on every conversion, and that the converter keeps no per-conversion state. I document the new constant and the helper so the -1 convention is explained where it is declared.

Tests should pin down several things, all on one converter instance. With id -1, converting `{x, 5, "a"}` and then `{x, 7, "b"}` must ask the language context for 5 and then 7, and format with "a" and then "b". With ShowUIDs on, the prefixes must be "(5) " and "(7) ". A configured id of 42 with values `{x, "a", "b"}` must format with both "a" and "b". With values `{x}` it must return the raw text. A null second value in bound mode must throw `ArgumentException` on the first call and on a later one. Finally, the single-value Convert on the same instance must keep translating the constructor's id after multi-value calls have been made.

@@ -4,6 +4,8 @@
  * extra bound values. Every conversion asks the language context for the text, and when the UI
  * settings enable ShowUIDs the id is prepended, as in "(42) Save". The settings section and the
  * language context are resolved on first use and cached statically for all converters.
+ * In the multi-value path the id may instead come from a binding; it is then read anew on every
+ * conversion, so one converter keeps no per-conversion state and can serve any number of targets.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,12 @@
 {
 	internal class LanguageConverter : IValueConverter, IMultiValueConverter
 	{
-		private int uid;
 		/// <summary>
-		/// Starts true; it becomes false the first time the multi-value path reads the id from the
-		/// bound values.
+		/// The id given to the constructor to say that the id is the second bound value of the
+		/// multi-value path.
 		/// </summary>
-		private bool isStaticUid;
+		private const int BoundUid = -1;
+		private readonly int uid;
 		private readonly string propertyName;
 		private readonly string defaultValue;
 		private static SettingsConfig.Sections.UISettings uiSettings;
@@ -31,7 +33,6 @@
 			this.uid = uid;
 			this.propertyName = propertyName;
 			this.defaultValue = defaultValue;
-			isStaticUid = true;
 		}
 
 		public SettingsConfig.Sections.UISettings UISettings
@@ -75,43 +76,30 @@
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// Counts the trailing values used as format arguments: every value after the first, or
-			// every value after the first two once the id comes from a binding.
-			int index = isStaticUid
-				? values.Length - 1
-				: values.Length - 2;
-
-			// An id of -1 means the id is the second bound value. It is read once and then kept,
-			// and that value is left out of the format arguments, so three values give one
-			// argument, values[2].
-			if (uid == -1)
-			{
-				if (values[1] == null)
-				{
-					throw new ArgumentException("Uid должен быть первым элементом Binding, и не должен быть равен null");
-				}
-				isStaticUid = false;
-				uid = System.Convert.ToInt32(values[1]);
-				index--;
-			}
+			// The id is worked out for this call only; the trailing values from firstArgument on are
+			// the format arguments: every value after the first, or after the first two when the id
+			// is bound, so three values with a bound id give one argument, values[2].
+			int firstArgument;
+			int currentUid = ResolveUid(values, out firstArgument);
+			int argumentCount = values.Length - firstArgument;
 
 			if (LanguageContext == null)
 			{
-				return string.Format("UID = {0}", uid);
+				return string.Format("UID = {0}", currentUid);
 			}
 
-			object translate = LanguageContext.Translate(uid, propertyName, defaultValue);
+			object translate = LanguageContext.Translate(currentUid, propertyName, defaultValue);
 
 			// With no format arguments, the text is returned without formatting.
-			if (translate != null && index != 0)
+			if (translate != null && argumentCount != 0)
 			{
-				var dynamicParameters = new object[index];
-				Array.Copy(values, values.Length - index, dynamicParameters, 0, dynamicParameters.Length);
+				var dynamicParameters = new object[argumentCount];
+				Array.Copy(values, firstArgument, dynamicParameters, 0, dynamicParameters.Length);
 				translate = string.Format(translate.ToString(), dynamicParameters);
 			}
 
 			return UISettings.ShowUIDs
-				? string.Format("({0}) {1}", uid, translate)
+				? string.Format("({0}) {1}", currentUid, translate)
 				: translate;
 		}
 
@@ -120,6 +108,28 @@
 			return new object[0];
 		}
 
+		/// <summary>
+		/// Returns the text id for one multi-value conversion. A configured id is used as it is and
+		/// the format arguments start at the second value. A bound id is read from the second value
+		/// on every call, so it follows changes of the binding, and the format arguments start at
+		/// the third value.
+		/// </summary>
+		private int ResolveUid(object[] values, out int firstArgument)
+		{
+			if (uid != BoundUid)
+			{
+				firstArgument = 1;
+				return uid;
+			}
+
+			if (values[1] == null)
+			{
+				throw new ArgumentException("Uid должен быть первым элементом Binding, и не должен быть равен null");
+			}
+			firstArgument = 2;
+			return System.Convert.ToInt32(values[1]);
+		}
+
 		#endregion
 	}
 }
